Several bonus-mode tests leave the static game state in GlobalData changed. A test that starts bonus mode ends with the current level still at 1000001, and the star and theme button test restores the level and config map only if every assertion before that passes. A later test can then start in bonus mode or see leftover star thresholds, so it may fail, or pass, for the wrong reason. Each of these tests should begin from level 1 and leave level 1 and an empty config map behind, even when it fails. No existing check may be lost.

GlobalData holds the current level and the map of level configs in static members. xUnit builds a new test class instance for each test, but that does nothing for statics: whatever one test writes is what the next one reads, unless something sets it back. The star and theme button test already says so in its closing comment, and then sets level 1 and clears the map itself.

That clean-up sits at the very end of the test body, after all the assertions. An xUnit assertion fails by throwing, so any failure skips the last two statements. The restoration therefore happens only in the run where everything else went well, and is missing in the run where somebody is trying to make sense of a red result.

The ticket refill test has a plainer form of the same fault. It calls StartNeverland and asserts that the current level is 1000001, then goes on to the scene and the countdown. Nothing in that stretch sets the level back, so even a passing run moves on with the bonus level in place. The pre-roll test, which presses play, and the free boost test, which clicks the boost button, both end with the ticket spent and the "Game" scene active. They probably go through the same start and leave the same level, and neither resets it after its last assertion.

There is a quieter consequence for the ticket test itself. Its check for 1000001 is meant to show that starting bonus mode sets the level. If another test has already left 1000001 there, the check passes even if StartNeverland never touches the level. So the leak can cause false failures elsewhere, and it can also hide a real regression here.

Take the star test with its title assertion failing. Under the present lines the exception leaves the map holding an entry for level 1 with thresholds 10, 20 and 30. If the failure comes later, at the final check that the theme picker is active, the level is also left at 1000001. With the restoration guaranteed, both failures end the same way: level 1 and an empty map, with the original assertion exception still reported.

Now take the ticket test when the level happens to be 1000001 on entry. Today the call runs, the level reads 1000001, and I learn nothing about who wrote it. If the level is put to 1 just before the call, reading 1000001 afterwards can only come from the call. When that section finishes, the level is 1 again instead of staying at 1000001.

I want one small helper that takes the body as an Action, sets level 1, runs the body in a try, and in the finally sets level 1 and clears the map. The end state is exactly what the star test already restores by hand, so I am not inventing a new idea of what clean means. The two closing statements and their comment in that test then become redundant and move into the helper.

I considered saving the level on entry and restoring that value instead. It sounds more general, but it would faithfully hand back a level that some other test had leaked. Level 1 is the value this file already treats as the resting state, and a fixed starting point is what makes the 1000001 check meaningful.

A constructor on the test class would be shorter, since xUnit runs it before each test. But it only protects tests in this class, and the last one to run would still leave its level for whichever class follows. A Dispose method would cover the end, but EngineTest probably does tear-down of its own, and I would have to check how the two combine before hiding or overriding anything. Wrapping the affected stretches avoids that question.

Writing a try and finally in each of the four tests would work too, but it repeats the same restoration four times and makes it easy for the next bonus-mode test to forget half of it. With a named helper the rule is stated once, and I can mention it in the header comment where the file explains how its tests are built.

The wrapped stretch should start right before the level can change and end after the last assertion that depends on it. In the ticket test that means the start, the scene check and the first countdown check. The six-hour clock work that follows is about tickets and should not care about the level, so it stays outside. In the other two bonus-mode tests only the closing stretch goes inside, and in the star test everything from the thresholds onward does.

At the start the helper sets only the level and leaves the map alone. I have no reason to empty the configs before a body that might read them, and the star test writes its own entry for level 1 anyway. Clearing at the end does now also happen after the three bonus-mode stretches, which is new for them. The star test already leaves an empty map for whatever runs next, so later tests have to cope with that today.

The bodies become lambdas, and that is harmless here. They capture ordinary locals such as the popup handles, the dialog and the leaderboard, none of which are out or ref parameters. An assertion that throws inside the lambda passes through the finally unchanged, so messages and exception types stay as they are. Every assertion keeps its value and its order.

The guarantee deserves a test of its own, because the case that matters is the failing one and a green suite never exercises it. I set the level to 1000001 beforehand, check inside the body that it reads 1, then change the level and the map and throw an InvalidOperationException. The test expects that exact exception to come out, the level to be 1 and the map to be empty. Moving the restoration out of the finally, or dropping the starting level, would make it fail.

@@ -5,7 +5,8 @@
  * test then advances frame time with Run and wall-clock time with UnbiasedTime.Skip. The tests
  * assert on static counters such as NItemManager.Ticket and on which objects are active.
  * Persistence is checked by calling Engine.Quit and Engine.Reset(dataPath), then initializing the
- * managers again.
+ * managers again. Whatever changes the current level or the level configs runs inside
+ * WithGlobalDataPutBack, because GlobalData is static and outlives the test.
  */
 using System;
 using Spine.Unity;
@@ -41,6 +42,24 @@
         var mover = new GameObject(name).AddComponent<MoveMeManipulated>();
         mover.destination = new GameObject(name + " target").transform;
         return mover;
+    }
+
+    /// <summary>
+    /// GlobalData is static, so its level and config map outlive a test. This runs the body from
+    /// level 1 and leaves level 1 and an empty config map behind, whether the body passes or fails.
+    /// </summary>
+    static void WithGlobalDataPutBack(Action body)
+    {
+        GlobalData.SetCurrentLevel(1);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            GlobalData.SetCurrentLevel(1);
+            GlobalData.LevelConfigDataMap.Clear();
+        }
     }
 
     /// <summary>
@@ -110,14 +129,17 @@
         // On fresh data there is one ticket; starting bonus mode spends it and sets the current
         // level to 1000001.
         Assert.Equal(1, NItemManager.Ticket);
-        NeverlandManager.Instance.StartNeverland(false);
-        Assert.Equal(0, NItemManager.Ticket);
-        Assert.Equal(1000001, GlobalData.GetCurrentLevel());
-        // A short run lets the scene load finish before the active scene is checked.
-        Run(0.1f);
-        Assert.Equal("Game", SceneManager.GetActiveScene().name);
-        // The refill countdown starts just under six hours, so its text begins with "05:59:".
-        Assert.StartsWith("05:59:", NeverlandManager.Instance.GetRemainingTimeString());
+        WithGlobalDataPutBack(() =>
+        {
+            NeverlandManager.Instance.StartNeverland(false);
+            Assert.Equal(0, NItemManager.Ticket);
+            Assert.Equal(1000001, GlobalData.GetCurrentLevel());
+            // A short run lets the scene load finish before the active scene is checked.
+            Run(0.1f);
+            Assert.Equal("Game", SceneManager.GetActiveScene().name);
+            // The refill countdown starts just under six hours, so its text begins with "05:59:".
+            Assert.StartsWith("05:59:", NeverlandManager.Instance.GetRemainingTimeString());
+        });
 
         // The clock is moved to two seconds short of six hours, leaving no ticket; three more
         // seconds put it one second past, and the ticket is back.
@@ -182,12 +204,15 @@
         Click(p.button);
         // Playing keeps the ticket for the first 0.3 seconds and spends it by 0.8 seconds, when
         // the "Game" scene is active.
-        p.ui.ButtonEvent_Play();
-        Run(0.3f);
-        Assert.Equal(1, NItemManager.Ticket);
-        Run(0.5f);
-        Assert.Equal(0, NItemManager.Ticket);
-        Assert.Equal("Game", SceneManager.GetActiveScene().name);
+        WithGlobalDataPutBack(() =>
+        {
+            p.ui.ButtonEvent_Play();
+            Run(0.3f);
+            Assert.Equal(1, NItemManager.Ticket);
+            Run(0.5f);
+            Assert.Equal(0, NItemManager.Ticket);
+            Assert.Equal("Game", SceneManager.GetActiveScene().name);
+        });
     }
 
     [Fact]
@@ -266,12 +291,15 @@
         // "Game".
         GoogleMobileAd.FillRewardedVideo();
         Assert.True(freeBoost.gameObject.activeSelf);
-        Click(freeBoost);
-        Assert.False(freeBoost.gameObject.activeSelf);
-        Assert.True(BoostManager.Instance.HaveNeverlandBoosts());
-        Run(1f);
-        Assert.Equal(0, NItemManager.Ticket);
-        Assert.Equal("Game", SceneManager.GetActiveScene().name);
+        WithGlobalDataPutBack(() =>
+        {
+            Click(freeBoost);
+            Assert.False(freeBoost.gameObject.activeSelf);
+            Assert.True(BoostManager.Instance.HaveNeverlandBoosts());
+            Run(1f);
+            Assert.Equal(0, NItemManager.Ticket);
+            Assert.Equal("Game", SceneManager.GetActiveScene().name);
+        });
     }
 
     [Fact]
@@ -321,6 +349,23 @@
     }
 
     [Fact]
+    public void AFailureInBonusModeStillPutsTheStaticLevelAndConfigMapBack()
+    {
+        // A bonus level left over from elsewhere must not reach the body either.
+        GlobalData.SetCurrentLevel(1000001);
+        // The body stands for a test that changes both statics and then fails halfway.
+        Assert.Throws<InvalidOperationException>(() => WithGlobalDataPutBack(() =>
+        {
+            Assert.Equal(1, GlobalData.GetCurrentLevel());
+            GlobalData.SetCurrentLevel(1000001);
+            GlobalData.LevelConfigDataMap[1] = new LevelConfigData { StarOneScore = 10, StarTwoScore = 20, StarThreeScore = 30 };
+            throw new InvalidOperationException("failed halfway");
+        }));
+        Assert.Equal(1, GlobalData.GetCurrentLevel());
+        Assert.Empty(GlobalData.LevelConfigDataMap);
+    }
+
+    [Fact]
     public void StarButtonShowsTheStarTotalOrTheThemePickerInBonusMode()
     {
         var leaderboard = new GameObject("leaderboard").AddComponent<PlaneTweener>();
@@ -333,32 +378,32 @@
         dialog.gameObject.AddComponent<TweenMe>();
         var themes = Build<ThemeUI>(false);
         themes.myTweener = themes.gameObject.AddComponent<PlaneTweener>();
-        // Level 1 has star thresholds of 10, 20 and 30, so a score of 25 earns 2 stars, which the
-        // dialog shows as ">2/120<".
-        GlobalData.LevelConfigDataMap[1] = new LevelConfigData { StarOneScore = 10, StarTwoScore = 20, StarThreeScore = 30 };
-        LevelPlayerPrefs.SetScore(1, 25);
-        LevelPlayerPrefs.SetMaxUnlockedLevel(21);
-        GlobalData.SetCurrentLevel(1);
-
-        var star = Build<StarThemeButton>();
-        Click(star);
-        Assert.True(dialog.gameObject.activeSelf);
-        Assert.Equal("Earned Stars", dialog.titleText.Get());
-        Assert.Contains(">2/120<", dialog.messageText.Get());
-        Assert.True(leaderboard.gameObject.activeSelf);
-        Assert.False(themes.gameObject.activeSelf);
-        // Clicking with -1 closes the dialog; the leaderboard is hidden half a second later.
-        dialog.ButtonClicked(-1);
-        Run(0.5f);
-        Assert.False(leaderboard.gameObject.activeSelf);
-
-        // With a current level of 1000001, the same button opens the theme picker instead.
-        GlobalData.SetCurrentLevel(1000001);
-        Click(star);
-        Assert.True(themes.gameObject.activeSelf);
-        // GlobalData is static, so the level and config map are put back for later tests.
-        GlobalData.SetCurrentLevel(1);
-        GlobalData.LevelConfigDataMap.Clear();
+        WithGlobalDataPutBack(() =>
+        {
+            // Level 1 has star thresholds of 10, 20 and 30, so a score of 25 earns 2 stars, which the
+            // dialog shows as ">2/120<".
+            GlobalData.LevelConfigDataMap[1] = new LevelConfigData { StarOneScore = 10, StarTwoScore = 20, StarThreeScore = 30 };
+            LevelPlayerPrefs.SetScore(1, 25);
+            LevelPlayerPrefs.SetMaxUnlockedLevel(21);
+            GlobalData.SetCurrentLevel(1);
+
+            var star = Build<StarThemeButton>();
+            Click(star);
+            Assert.True(dialog.gameObject.activeSelf);
+            Assert.Equal("Earned Stars", dialog.titleText.Get());
+            Assert.Contains(">2/120<", dialog.messageText.Get());
+            Assert.True(leaderboard.gameObject.activeSelf);
+            Assert.False(themes.gameObject.activeSelf);
+            // Clicking with -1 closes the dialog; the leaderboard is hidden half a second later.
+            dialog.ButtonClicked(-1);
+            Run(0.5f);
+            Assert.False(leaderboard.gameObject.activeSelf);
+
+            // With a current level of 1000001, the same button opens the theme picker instead.
+            GlobalData.SetCurrentLevel(1000001);
+            Click(star);
+            Assert.True(themes.gameObject.activeSelf);
+        });
     }
 
     static CrownRushUI BuildCrownRushUI(out Image[] levels, out Button[] boosts, out GameObject[] frames)
